The line summary on the work order form cannot be trusted. For a line with a discount, the discount box shows 0.00 or an old figure, and the subtotal equals the already discounted line total. After a line is recalculated while it is being edited, the total including VAT can still belong to an earlier state. A "Vare" line with quantity zero can keep showing another line's amounts. We want the subtotal before discount, the real discount amount and a current total including VAT after every recalculation, and zero amounts for zero quantity, so that users can check a line on screen. Stored line values must not change.

The summary boxes for the active line are filled in four separate places: the discounts branch, the avance branch and the non-"Vare" branch of _BeregnLinje, and the end of BeregnLinje. The first three set the same eight text boxes with nearly identical statements. The fourth sets only six of them, and this difference causes half of the problem.

In _BeregnLinje the discount box is written from _rabatbel, and the comment beside its reset states that it stays zero for the rest of the method. The subtotal is written as _amount + _rabatbel, which only makes sense if the subtotal is meant to be the amount before discount. Because _rabatbel is always zero, the subtotal collapses into the line total and the discount box reads 0.00 whatever RabatPct says.

BeregnLinje writes _sel_total to the subtotal box and never touches tbLinjeRabatBelob or tbLinjeTotalBelobInklMoms. Its own comment says so. This matters in practice, because BeregnLinje is the method that the grid's cell update, key and validation handlers call, with the total or avance approach. A user who edits a quantity therefore sees a fresh VAT amount next to an old total including VAT.

Take a line with quantity 3, price 100, a 10 percent discount, 25 percent VAT and no excise, and assume the helpers return a line total of 270 and VAT of 67.50. Today _BeregnLinje shows a subtotal of 270.00, a discount of 0.00 and a total including VAT of 337.50. BeregnLinje also shows 270.00 and 67.50, but if the total box held 225.00 from when the quantity was 2, it still says 225.00. With the new code, both methods show a subtotal of 300.00, a discount of 30.00, a VAT-liable amount of 270.00 and a total of 337.50.

I put all writing to these boxes into one method, VisLinjeOpsummering, which takes the line total, the discount, the excise per unit, the excise for the line, the VAT percentage and the VAT amount. The derived sums are formed inside it: the subtotal is line total plus discount, the VAT-liable amount is line total plus line excise, and the total adds the VAT amount to that. I could instead add the two missing assignments to BeregnLinje, but then four copies would still have to agree, and they have already drifted apart once.

The discount amount needs a rule of its own. The obvious formula is quantity times price times RabatPct divided by 100, but that repeats a calculation the line total has already been through, and its rounding can disagree. For one unit at 100.05 with 10 percent, the formula gives 10.005, which rounds to 10.01. If the line total is rounded to 90.05, the subtotal then becomes 100.06, a cent more than the price.

LinjeRabatBelob therefore takes the rounded gross amount, quantity times price, and subtracts the line total. In the same example that is 100.05 minus 90.05, so the discount is 10.00 and the subtotal is exactly 100.05. By construction, subtotal minus discount always equals the line total, which is what someone checking the line on screen expects. This assumes that the line total from CalcTotalLine is net of discount and in the same currency as Pris. That is probably the case, since the total is stored in Ialt on the same row, but it should be checked against the helper.

When RabatPct is zero, LinjeRabatBelob returns zero without subtracting anything. Otherwise, a quantity and price with more than two decimals could leave a tiny rounding remainder, and a line without a discount would show one. The subtotal then stays equal to the line total, exactly as it is today for such lines.

Both branches of _BeregnLinje pass _new_price to the discount calculation, because that is the price the row carries: the avance branch writes _new_price back to Pris. BeregnLinje passes its own _new_price, with _sel_total as the line total. A negative quantity gives a negative gross and a negative line total, so the discount comes out negative too, which is right for a return line.

The quantity-zero case needs a branch of its own. Both calculating branches of _BeregnLinje require a nonzero quantity, so a "Vare" row with Antal 0 leaves every box as the previous row left it. I add a branch that runs when _amt is zero and shows zero amounts, together with the row's own excise per unit and VAT percentage, since those two do not depend on the quantity. It must not pass _new_excise_amt1, because at that point the variable still holds the old AfgiftPrLine value read from the row. The branch writes no cells. A negative price on the discounts approach with a nonzero quantity still updates nothing, because that restriction is a separate decision.

The non-"Vare" branch keeps showing 0.00 everywhere, since every local it passes is still at its initial zero. It used to write _line_vat to the VAT box and now passes _vat_amount like the others, but both are zero there. In BeregnLinje, the excise boxes are now set after Ialt is written instead of just before it. The values are the same, and the store into Ialt itself is unchanged.

The text format stays the same. Today each amount goes through ToString("#,##0.00") and then through String.Format with "{0:F2}", which has no effect on a value that is already a string. BelobTekst keeps only the first step, so each figure has the same separators and two decimals as before. I also correct the comments that would become false: the one on _rabatbel staying zero, the one on a zero quantity, the one saying BeregnLinje leaves two labels alone, and the one listing where _new_tax_amt is shown.

What users will notice is limited to the text boxes. The subtotal on discounted lines rises from the net to the gross figure, the discount box shows a real amount, and the total including VAT follows every recalculation. Row values and the conditions under which they are written stay as they are, so nothing stored on the order changes. If other code reads tbLinjeSubtotal as the net line total, it would now get a different number. That is unlikely for a display box, but worth a search before this goes in.

Tests should pin down the discount rule first: 3 at 100 with 10 percent and a line total of 270 gives 30, the 100.05 case gives 10.00, and a zero percentage gives zero whatever the other inputs are. On the form, I would change the quantity of a discounted line through BeregnLinje and check that all eight boxes describe the new state. After that, I would run _BeregnLinje on a "Vare" row with quantity 0, following a row with amounts, and check that the amounts go to 0.00 while Ialt in the row is left alone.

@@ -9,6 +9,10 @@
  * total and excise amounts as inputs. BeregnLinje clears the form field cal_line while it works
  * and sets it again when it finishes or fails, so a call that arrives while the flag is false does
  * nothing.
+ *
+ * Both methods fill the line summary boxes through VisLinjeOpsummering, so every recalculation
+ * refreshes all eight of them. The subtotal is the amount before discount, and the discount box
+ * holds the difference between that amount and the line total.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +45,9 @@
         /// <summary>
         /// Recomputes the active line only when its LinieType cell is "Vare". Any exception,
         /// including a null active row in either grid, is swallowed by the empty catch, and cells
-        /// or labels already written stay as they are. When the quantity is zero, or the price is
-        /// negative on the discounts approach, neither branch runs and nothing is updated.
+        /// or labels already written stay as they are. When the quantity is zero, no cell is
+        /// written and the summary boxes show zero amounts. When the quantity is nonzero and the
+        /// price is negative on the discounts approach, nothing is updated.
         /// </summary>
         private void _BeregnLinje(cal_line_approach _approach)
         {
@@ -96,7 +101,7 @@
 
                     _amt = 0;
                     // Antal drives the branch choice below: a zero quantity skips all
-                    // recalculation.
+                    // recalculation and only refreshes the summary boxes.
                     decimal.TryParse(grid_lines.ActiveRow.Cells["Antal"].Value.ToString(), out _amt);
                     _price = 0;
                     decimal.TryParse(grid_lines.ActiveRow.Cells["Pris"].Value.ToString(), out _price);
@@ -127,8 +132,8 @@
                     _new_excise_amt2 = 0;
                     decimal.TryParse(grid_lines.ActiveRow.Cells["AfgiftPrLineRV"].Value.ToString(), out _new_excise_amt2);
 
-                    // _rabatbel stays zero through the rest of this method, so the subtotal label
-                    // equals the line total and the discount label reads 0.00.
+                    // _rabatbel is set by the calculating branches below, once the line total is
+                    // known. It is only shown in the summary boxes and never stored in the row.
                     _rabatbel = 0;
 
 
@@ -233,21 +238,11 @@
 
 
                         //** Update labels
-                        tbLinjeSubtotal.Text = String.Format("{0:F2}", (_amount + _rabatbel).ToString("#,##0.00"));
-
-                        // Each amount is turned into text by ToString("#,##0.00") with the current
-                        // culture, giving group separators and two decimals. The outer "{0:F2}"
-                        // receives that string, and a string takes no format, so it passes through
-                        // unchanged.
-                        tbAfgiftPrEnhed.Text = String.Format("{0:F2}", (_new_excise_pr_1).ToString("#,##0.00"));
-                        tbAfgiftPrLinje.Text = String.Format("{0:F2}", (_new_excise_amt1).ToString("#,##0.00"));
-                        // The VAT-liable amount adds only the first excise amount to the line
-                        // total. The total including VAT adds that excise and _vat_amount.
-                        tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1).ToString("#,##0.00"));
-                        tbLinjeMomsProcent.Text = String.Format("{0:F2}", (_moms).ToString("#,##0.00"));
-                        tbLinjeMomsBelob.Text = String.Format("{0:F2}", (_vat_amount).ToString("#,##0.00"));
-                        tbLinjeRabatBelob.Text = String.Format("{0:F2}", (_rabatbel).ToString("#,##0.00"));
-                        tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1 + _vat_amount).ToString("#,##0.00"));
+                        // _new_price still equals the Pris cell here, so the discount is measured
+                        // against the price the user sees on the row.
+                        _rabatbel = LinjeRabatBelob(_amt, _new_price, _rabatpct, _amount);
+                        VisLinjeOpsummering(_amount, _rabatbel, _new_excise_pr_1, _new_excise_amt1,
+                            _moms, _vat_amount);
                     }
                     /****************************
                      * Beregn efter avance
@@ -346,31 +341,31 @@
                         }
 
                         //** Update labels
-                        tbLinjeSubtotal.Text = String.Format("{0:F2}", (_amount + _rabatbel).ToString("#,##0.00"));
-
-                        // These labels are set on every pass through this branch, whether or not
-                        // the row was written.
-                        tbAfgiftPrEnhed.Text = String.Format("{0:F2}", (_new_excise_pr_1).ToString("#,##0.00"));
-                        tbAfgiftPrLinje.Text = String.Format("{0:F2}", (_new_excise_amt1).ToString("#,##0.00"));
-                        tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1).ToString("#,##0.00"));
-                        tbLinjeMomsProcent.Text = String.Format("{0:F2}", (_moms).ToString("#,##0.00"));
-                        tbLinjeMomsBelob.Text = String.Format("{0:F2}", (_vat_amount).ToString("#,##0.00"));
-                        tbLinjeRabatBelob.Text = String.Format("{0:F2}", (_rabatbel).ToString("#,##0.00"));
-                        tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1 + _vat_amount).ToString("#,##0.00"));
+                        // The boxes are set on every pass through this branch, whether or not the
+                        // row was written. _new_price is the price that belongs in Pris, so the
+                        // discount is measured against it.
+                        _rabatbel = LinjeRabatBelob(_amt, _new_price, _rabatpct, _amount);
+                        VisLinjeOpsummering(_amount, _rabatbel, _new_excise_pr_1, _new_excise_amt1,
+                            _moms, _vat_amount);
+                    }
+                    /****************************
+                     * Antal er nul
+                     ***************************/
+                    else if (_amt == 0)
+                    {
+                        // Without a quantity there is nothing to calculate, but the boxes must not
+                        // keep the amounts of another line. _new_excise_amt1 still holds the old
+                        // AfgiftPrLine value here, so zero is passed instead. The excise per unit
+                        // and the VAT percentage do not depend on the quantity.
+                        VisLinjeOpsummering(0, 0, _new_excise_pr_1, 0, _moms, 0);
                     }
                 }
                 else
                 {
                     // Rows whose LinieType is not "Vare" get every summary box set from the
                     // zero-initialised locals, so each shows 0.00.
-                    tbLinjeSubtotal.Text = String.Format("{0:F2}", (_amount + _rabatbel).ToString("#,##0.00"));
-                    tbAfgiftPrEnhed.Text = String.Format("{0:F2}", (_new_excise_pr_1).ToString("#,##0.00"));
-                    tbAfgiftPrLinje.Text = String.Format("{0:F2}", (_new_excise_amt1).ToString("#,##0.00"));
-                    tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1).ToString("#,##0.00"));
-                    tbLinjeMomsProcent.Text = String.Format("{0:F2}", (_moms).ToString("#,##0.00"));
-                    tbLinjeMomsBelob.Text = String.Format("{0:F2}", (_line_vat).ToString("#,##0.00"));
-                    tbLinjeRabatBelob.Text = String.Format("{0:F2}", (_rabatbel).ToString("#,##0.00"));
-                    tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (_amount + _new_excise_amt1 + _vat_amount).ToString("#,##0.00"));
+                    VisLinjeOpsummering(_amount, _rabatbel, _new_excise_pr_1, _new_excise_amt1,
+                        _moms, _vat_amount);
                 }
             }
             catch { }
@@ -382,7 +377,8 @@
         /// Recomputes the active row of grid_lines without the "Vare" check. It runs only when a
         /// row is active, Antal and Pris are both non-empty, and cal_line is true. The price or
         /// markup is updated according to _approach, then excise, total and VAT are recomputed and
-        /// written back without comparing with the old values. Failures are logged through
+        /// written back without comparing with the old values, and all line summary boxes are
+        /// refreshed from the new amounts. Failures are logged through
         /// Utilities.Log_files.Error_log_email.
         /// </summary>
         private void BeregnLinje(cal_line_approach _approach)
@@ -572,8 +568,8 @@
 
 
 
-                        // Of the four ref results, only _new_tax_amt is shown, in
-                        // tbLinjeMomsBelob.
+                        // Of the four ref results, only _new_tax_amt is used below: it is shown in
+                        // tbLinjeMomsBelob and is part of tbLinjeTotalBelobInklMoms.
                         GlobalFunctionsFunc.CalcVatAmountSalesItem(_sel_total, _sel_rabat, _new_excise_amt1, _new_excise_amt2, _itemvatcode,
                             _percent, ref _new_tax_percentRV, ref _new_line_total, ref _new_tax_amt, ref _vat_base_amount);
 
@@ -586,20 +582,15 @@
                         grid_lines.ActiveRow.Cells["AfgiftPrLineRV"].Value = _new_excise_amt2;
 
 
-                        tbAfgiftPrEnhed.Text = String.Format("{0:F2}", (_new_excise_pr_2).ToString("#,##0.00"));
-                        tbAfgiftPrLinje.Text = String.Format("{0:F2}", (_new_excise_amt1).ToString("#,##0.00"));
-
-                        // Ialt receives the line total without excise or VAT, and the subtotal
-                        // label shows the same figure.
+                        // Ialt receives the line total without excise or VAT. The subtotal box
+                        // shows the amount before discount, so the two differ on a line with a
+                        // discount.
                         grid_lines.ActiveRow.Cells["Ialt"].Value = _sel_total;
-                        tbLinjeSubtotal.Text = String.Format("{0:F2}", (_sel_total).ToString("#,##0.00"));
-
-                        // Only the first excise amount is added for the VAT-liable label. This
-                        // method sets neither the total-including-VAT label nor the discount
-                        // label.
-                        tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (_sel_total + _new_excise_amt1).ToString("#,##0.00"));
-                        tbLinjeMomsBelob.Text = String.Format("{0:F2}", (_new_tax_amt).ToString("#,##0.00"));
-                        tbLinjeMomsProcent.Text = String.Format("{0:F2}", (_percent).ToString("#,##0.00"));
+
+                        //** Update labels
+                        decimal _rabatbel = LinjeRabatBelob(_amt, _new_price, _rabatpct, _sel_total);
+                        VisLinjeOpsummering(_sel_total, _rabatbel, _new_excise_pr_2, _new_excise_amt1,
+                            _percent, _new_tax_amt);
                         // Reached only after every step succeeded. An exception anywhere in the
                         // block restores the flag in the catch below instead.
                         cal_line = true;
@@ -610,6 +601,55 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the discount amount of a line: quantity times price, rounded to two decimals,
+        /// minus the line total. Taking the difference, instead of applying the percentage again,
+        /// makes subtotal minus discount equal the line total to the last cent.
+        /// </summary>
+        private static decimal LinjeRabatBelob(decimal _amt, decimal _price, decimal _rabatpct, decimal _line_amount)
+        {
+            // Without a percentage there is no discount. Returning here keeps a rounding
+            // remainder from being shown as one.
+            if (_rabatpct == Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+
+            decimal _gross = Math.Round(_amt * _price, 2, MidpointRounding.AwayFromZero);
+            return _gross - _line_amount;
+        }
+
+        /// <summary>
+        /// Fills all line summary boxes from one set of amounts. _line_amount is the line total
+        /// after discount, without excise and VAT.
+        /// </summary>
+        private void VisLinjeOpsummering(decimal _line_amount, decimal _rabatbel, decimal _excise_pr_unit,
+            decimal _excise_line, decimal _vat_pct, decimal _vat_amount)
+        {
+            // The VAT-liable amount is the line total plus the line excise, and the total
+            // including VAT adds the VAT amount to that.
+            decimal _subtotal = _line_amount + _rabatbel;
+            decimal _vat_liable = _line_amount + _excise_line;
+            decimal _total_incl_vat = _vat_liable + _vat_amount;
+
+            tbLinjeSubtotal.Text = BelobTekst(_subtotal);
+            tbAfgiftPrEnhed.Text = BelobTekst(_excise_pr_unit);
+            tbAfgiftPrLinje.Text = BelobTekst(_excise_line);
+            tbLinjeMomsPligtigBelob.Text = BelobTekst(_vat_liable);
+            tbLinjeMomsProcent.Text = BelobTekst(_vat_pct);
+            tbLinjeMomsBelob.Text = BelobTekst(_vat_amount);
+            tbLinjeRabatBelob.Text = BelobTekst(_rabatbel);
+            tbLinjeTotalBelobInklMoms.Text = BelobTekst(_total_incl_vat);
+        }
+
+        /// <summary>
+        /// Formats an amount with the current culture's group separators and two decimals.
+        /// </summary>
+        private static string BelobTekst(decimal _belob)
+        {
+            return _belob.ToString("#,##0.00");
+        }
         #endregion utilities
     }
 }
